On the cash view, the time a register has been open is correct only at the moment the data loads. An operator who leaves the view up keeps reading "há 45 min" hours later, and open registers in the history have the same frozen duration. The only way to correct it is to refresh or to run an action.

The elapsed times of open registers should keep moving by themselves while the view is on screen. This must not query the cash service again, disturb the history selection, or change any other text. Closed registers keep their final duration.

The status line for an open register is built once, inside ReloadAsync, as one string that contains the opening time, the elapsed time, the sales count and total, and the expected drawer balance. Only the elapsed part depends on the clock. Because DateTimeOffset.Now is read while that string is composed and the result goes straight into StatusDetail.Text, the number stops there until somebody triggers another reload.

The history has the same weakness. HistoryRow turns every value into a string in its constructor, and for a register without a ClosedAt it measures up to the moment the row is built. The comment beside it says so openly: the duration advances only on reload. A cash register is typically open for a whole shift, so this is the normal state of the view and not a corner of it.

The obvious shortcut is a timer that calls ReloadAsync. I don't want that. It would fetch the summary and up to 50 history rows on every tick just to move a minute counter, and it would replace the ItemsSource with fresh row objects, which would most likely drop the operator's selection just before they ask for a report. Everything needed to move the clock is already in memory, namely the opening time and the current time, so the tick should stay purely local.

For the status line I need the pieces that don't move, kept apart from the piece that does. I could store the opening time and the sales text in two fields, but then they must always change together. A single nullable function field, _openDetail, that takes an instant and returns the whole line is tidier. It captures the opening time and the already formatted sales text as locals, and ReloadAsync uses the same function for the first display, so the wording exists in one place only.

Capturing locals instead of reading _open inside the function matters. ReloadAsync assigns _open before it awaits the summary, and a tick can run on the dispatcher during that await. If the function read the field, the line could combine a new register's opening time with the previous register's sales, or meet a null after a close. With captured values, a tick during a reload simply redraws the line that is already on screen, and the new function replaces it in the same uninterrupted stretch that writes the new StatusText.

The branch without an open register has to clear that function. Otherwise, after a close, the next tick would overwrite "Abra o caixa com o valor de troco da gaveta para começar a vender." with the details of the register that has just been closed. Setting _openDetail to null next to the text assignment leaves no await between the two, so no tick can slip in there.

For the rows, I make HistoryRow implement INotifyPropertyChanged and give it a RefreshDuration method. It returns at once when the register has a closing time, since that duration is final, and it raises the event only when the text really differs. Duration remains a property without a setter, so whatever binds to it by name still finds the same shape. The row objects survive between ticks, which is what keeps the selection alone. This does rely on the column using an ordinary one-way binding; that is probably so, but the markup should be checked for a one-time mode.

Take a register loaded exactly 45 minutes after it was opened. Today the status line says "(há 45 min)", its history row says "45 min", and both still say so when the register has been open for 3 hours and 5 minutes. With the timer running, the first tick at or after that point gives "(há 3 h 05 min)" in the status line and "3 h 05 min" in the row. The sales count and the expected balance stay as loaded, because they come from the service and only a reload can renew them.

As the opposite case, take a register that was opened and closed 3 hours and 5 minutes apart. Its row shows "3 h 05 min" when built, both now and afterwards, and no tick touches it. The history isn't tied to one user's register, so it may hold several open ones at once; each of them moves, because the loop goes over all the rows and lets each row decide for itself.

The interval needs a little thought. The text changes at whole minutes counted from the opening, not from when the timer starts, so a one-minute timer could lag by nearly a minute. Fifteen seconds keeps the lag to roughly a quarter of that, and the work per tick is formatting the status line and at most 50 short strings. A per-second timer would buy nothing, as the display carries no seconds. I use DispatcherTimer because its tick arrives on the UI thread, so the text block and the rows can be touched without marshalling.

The lifetime is the part that is easy to get wrong. The main window builds this view through a factory function, so new instances probably appear as the user navigates, and a running DispatcherTimer keeps its handler, and therefore the view, alive. I start the timer in Loaded and stop it in Unloaded. Starting comes before the awaited reload on purpose: if it came after, a view removed during the load would stop a timer that was not yet running and then start it with nobody left to stop it.

A tick before the first load finishes is harmless. _openDetail is null until the summary arrives and the history list starts out empty, so RefreshElapsed does nothing or only redraws the status line. If Loaded is raised again after an Unloaded, the same timer resumes and the reload brings fresh data, as it does today. The constructor keeps its five parameters, so the existing construction of the view needs no change.

Both ReloadAsync and the row constructor now take the time from a caller-held instant where rows are concerned: one value is read after the history arrives and handed to every row, so all rows in one load are measured to the same moment. On a tick, the status line and the rows also share one instant. Three comments stop being true and need rewording: the file header calling ReloadAsync the single refresh, the row summary saying that all values are made once, and the note about the duration advancing only on reload.

A test should pin the row behaviour first, if it can be reached through the list: an open register's duration changes with a later instant and raises one notification for Duration, a second refresh within the same minute raises none, and a closed register never raises any. At the view level, with a fake cash service, I would check that ticks make no service calls, that the selected item is the same object afterwards, that the "Nenhum caixa aberto" state survives a tick after a close, and that unloading the view stops the timer.

@@ -1,12 +1,16 @@
 /*
  * Shows the current user's cash register state and the register history, and runs opening,
  * withdrawal, supply, partial report and closing through modal forms. ReloadAsync is the single
- * refresh. It looks up the open register, writes the status text and enables buttons by whether a
- * register is open. It also reloads up to 50 history rows, and each successful action calls it
- * again. _open holds the register found by the last reload, and each action takes its Id from
- * there. A withdrawal needs the cash.withdraw permission or a supervisor's authorization first.
+ * data refresh. It looks up the open register, writes the status text and enables buttons by
+ * whether a register is open. It also reloads up to 50 history rows, and each successful action
+ * calls it again. Between reloads a timer moves only the elapsed times of open registers, from
+ * values already in memory and without calling the service. _open holds the register found by the
+ * last reload, and each action takes its Id from there. A withdrawal needs the cash.withdraw
+ * permission or a supervisor's authorization first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PdvHibrido.App.Dialogs;
 using PdvHibrido.App.Printing;
 using PdvHibrido.App.Views.Forms;
@@ -46,6 +51,23 @@
     /// </summary>
     private CashRegister? _open;
 
+    /// <summary>
+    /// The elapsed texts change once a minute, counted from the opening. A shorter interval keeps
+    /// them from lagging by almost a whole minute.
+    /// </summary>
+    private static readonly TimeSpan ElapsedInterval = TimeSpan.FromSeconds(15);
+
+    private readonly DispatcherTimer _elapsedTimer;
+    /// <summary>
+    /// Builds the status detail on screen for a given instant; it is null when the status shows no
+    /// open register.
+    /// </summary>
+    private Func<DateTimeOffset, string>? _openDetail;
+    /// <summary>
+    /// The rows HistoryList shows, as of the last ReloadAsync.
+    /// </summary>
+    private List<HistoryRow> _history = new();
+
     public CashView(ICashRegisterService cash, AuthSession session, ReceiptPrinter printer, IAuthService auth,
         SessionManager sessionManager)
     {
@@ -55,8 +77,17 @@
         _auth = auth;
         _sessionManager = sessionManager;
         InitializeComponent();
+        _elapsedTimer = new DispatcherTimer { Interval = ElapsedInterval };
+        _elapsedTimer.Tick += (_, _) => RefreshElapsed(DateTimeOffset.Now);
         // The data loads when the view is first shown.
-        Loaded += async (_, _) => await ReloadAsync();
+        Loaded += async (_, _) =>
+        {
+            // Started before the await, so that an Unloaded during the load still stops it.
+            _elapsedTimer.Start();
+            await ReloadAsync();
+        };
+        // A running timer would keep a discarded view alive.
+        Unloaded += (_, _) => _elapsedTimer.Stop();
     }
 
     /// <summary>Tempo entre dois instantes, curto: "45 min", "3 h 05 min", "2 d 4 h".</summary>
@@ -81,14 +112,20 @@
         {
             StatusText.Text = "Nenhum caixa aberto";
             StatusDetail.Text = "Abra o caixa com o valor de troco da gaveta para começar a vender.";
+            // Otherwise the next tick would bring back the text of the closed register.
+            _openDetail = null;
         }
         else
         {
             var summary = await _cash.GetSummaryAsync(_open.Id);
             StatusText.Text = $"Caixa #{_open.Id} aberto";
-            StatusDetail.Text = $"Aberto em {_open.OpenedAt.ToString("dd/MM/yyyy HH:mm", PtBr)} (há {Duration(_open.OpenedAt, DateTimeOffset.Now)})"
-                                + $" · {summary.SalesCount} venda(s), {Money(summary.SalesTotal)}"
-                                + $" · Esperado na gaveta: {Money(summary.ExpectedBalance)}";
+            // Locals, not _open: a tick may run while a later reload has already replaced it.
+            var openedAt = _open.OpenedAt;
+            var opened = $"Aberto em {openedAt.ToString("dd/MM/yyyy HH:mm", PtBr)}";
+            var sales = $" · {summary.SalesCount} venda(s), {Money(summary.SalesTotal)}"
+                        + $" · Esperado na gaveta: {Money(summary.ExpectedBalance)}";
+            _openDetail = at => $"{opened} (há {Duration(openedAt, at)}){sales}";
+            StatusDetail.Text = _openDetail(DateTimeOffset.Now);
         }
 
         var isOpen = _open is not null;
@@ -98,7 +135,19 @@
 
         // The history loads whether or not a register is open.
         var history = await _cash.ListAsync(50);
-        HistoryList.ItemsSource = history.Select(r => new HistoryRow(r)).ToList();
+        var now = DateTimeOffset.Now;
+        _history = history.Select(r => new HistoryRow(r, now)).ToList();
+        HistoryList.ItemsSource = _history;
+    }
+
+    /// <summary>
+    /// Moves the elapsed times on screen to the given instant. It keeps the loaded data and the row
+    /// objects, so the history selection stays.
+    /// </summary>
+    private void RefreshElapsed(DateTimeOffset now)
+    {
+        if (_openDetail is not null) StatusDetail.Text = _openDetail(now);
+        foreach (var row in _history) row.RefreshDuration(now);
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
@@ -201,20 +250,31 @@
     }
 
     /// <summary>
-    /// A display row whose values are all turned into strings once, when the history loads.
-    /// </summary>
-    private sealed class HistoryRow
-    {
-        public HistoryRow(CashRegister r)
+    /// A display row whose values are turned into strings when the history loads. Only the duration
+    /// of a register still open changes afterwards.
+    /// </summary>
+    private sealed class HistoryRow : INotifyPropertyChanged
+    {
+        private static readonly PropertyChangedEventArgs DurationChanged = new(nameof(Duration));
+
+        private readonly DateTimeOffset _openedAt;
+        private readonly DateTimeOffset? _closedAt;
+        private string _duration;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public HistoryRow(CashRegister r, DateTimeOffset now)
         {
             Id = r.Id;
             Number = $"#{r.Id}";
             Operator = r.User?.Name ?? string.Empty;
             OpenedAt = r.OpenedAt.ToString("dd/MM/yyyy HH:mm", PtBr);
             ClosedAt = r.ClosedAt?.ToString("dd/MM/yyyy HH:mm", PtBr) ?? "—";
-            // For a register still open, the duration runs to the moment the row is built, so it
-            // advances only on reload.
-            Duration = CashView.Duration(r.OpenedAt, r.ClosedAt ?? DateTimeOffset.Now);
+            // For a register still open, the duration runs to the given instant, and
+            // RefreshDuration advances it from there.
+            _openedAt = r.OpenedAt;
+            _closedAt = r.ClosedAt;
+            _duration = CashView.Duration(_openedAt, _closedAt ?? now);
             Opening = Money(r.OpeningAmount);
             // Closing values that are absent, as on an open register, show as a dash.
             Expected = r.ClosingAmountSystem is { } expected ? Money(expected) : "—";
@@ -228,11 +288,21 @@
         public string Operator { get; }
         public string OpenedAt { get; }
         public string ClosedAt { get; }
-        public string Duration { get; }
+        public string Duration => _duration;
         public string Opening { get; }
         public string Expected { get; }
         public string Reported { get; }
         public string Difference { get; }
         public string Status { get; }
+
+        public void RefreshDuration(DateTimeOffset now)
+        {
+            // The duration of a closed register is final.
+            if (_closedAt is not null) return;
+            var duration = CashView.Duration(_openedAt, now);
+            if (duration == _duration) return;
+            _duration = duration;
+            PropertyChanged?.Invoke(this, DurationChanged);
+        }
     }
 }
